UIFrameAnimation spells out "show this frame and fit the Image to it" separately for initial setup and for playback. The two copies can drift apart, leaving frames wrongly sized in one of them. Keep that rule in one place, with no visible change to any animation.

Putting a frame on screen takes two steps here: assign an entry of _Sprites to _Image.sprite, then call _Image.SetNativeSize(). Init does this for index 0 just before it calls FinishState, and Update does the same for _CurIndex once _DeltaTime exceeds its limit. Only the index differs. The pair matters because sprites in one sequence can have different dimensions, so assigning without resizing would draw a frame at the previous frame's size. Anyone who changes how a frame is sized today has to remember both spots.

I want a private ShowFrame(int index) that holds the pair, with Init passing 0 and Update passing _CurIndex. I keep the increment of _CurIndex in Update, since advancing is a playback concern and Init must not move the index. Folding the timer reset or the increment into the helper would make it fit only one of its two callers. FinishState stays apart: it swaps the sprite without resizing, and routing it through the helper would change the size of a parked clip. I record that in the helper's comment so that nobody merges it by accident.

The results are identical. In Init with three loaded frames, the present lines assign _Sprites[0] and resize; ShowFrame(0) does the same, still ahead of FinishState. In Update with _CurIndex at 2, the present lines show _Sprites[2], resize, and then the index becomes 3; ShowFrame(_CurIndex) followed by the untouched increment gives the same sprite, size and index. If no frame was loaded, _Sprites[0] throws an out-of-range exception in Init, and it still does, only one call deeper.

The helper is private, so no caller is affected; NPCItem only calls StartShow(0, null). A test should use sprites of unequal size and check that each playback step, except the one that parks a finished clip, leaves the Image at the native size of the sprite it shows. It should also check that after Init the Image still has the size of frame 0, even when the parked sprite is a different one.

@@ -103,10 +103,19 @@
             // stops on the loaded list.
             m_FrameCount = _Sprites.Count;
 
-            _Image.sprite = _Sprites[0];
-            _Image.SetNativeSize();
+            ShowFrame(0);
 
             FinishState();
+        }
+
+        /// <summary>
+        /// Puts a loaded frame on the Image and resizes the Image to it. FinishState does not go
+        /// through here: it swaps the sprite only and keeps the current size.
+        /// </summary>
+        private void ShowFrame(int index)
+        {
+            _Image.sprite = _Sprites[index];
+            _Image.SetNativeSize();
         }
 
         void Update()
@@ -120,8 +129,7 @@
                 if (_DeltaTime > _Rate)
                 {
                     _DeltaTime = 0f;
-                    _Image.sprite = _Sprites[_CurIndex];
-                    _Image.SetNativeSize();
+                    ShowFrame(_CurIndex);
                     ++_CurIndex;
 
                     if (!m_Loop)
